The rate-popup test spells out "record some completions, then reload the map" three times, once inline and twice as one-line loops. It also repeats the popup's object name in four places. Make each step read as one action and name the popup once, with every check unchanged.

In the rate-popup test, each step does the same two things. It calls `UnlockManager.instance.SaveLvCompleteCount()` some number of times and then `SceneLoad(play, "MapPage")`. The first loop does this once per pass. The later steps use `for (int i = 0; i < 3; i++)` followed by a separate `SceneLoad` line. The string "RateUsPopUp(Clone)" is typed out for every lookup. Because of this noise, the real content of the test is harder to see: how many completions happen before each map visit, and whether the popup shows. A typo in one copy of the name would also turn an `Assert.Null` into a check that always passes.

I will add a small static helper next to `Tappable` and `SpriteOf`. It records `count` completions and then loads the map through the existing `SceneLoad`. I will also add a constant for the popup name. I considered folding the popup check into a bool helper based on `!= null`. I am not doing that, because the `Assert.Null` checks test for reference null. Rewriting them as `Assert.False(... != null)` could behave differently for a destroyed Unity object, and that would loosen the checks. So the three `Assert.Null` calls and the `Assert.Equal(completed == 3, ... != null)` stay as they are, with only the literal replaced.

The helper keeps the order exactly: all saves first, then one scene load with its half-second wait. With a count of 1, it makes one `SaveLvCompleteCount` call and then loads the map. That matches each pass of the first loop, so the popup still shows only on pass 3. With a count of 3, it makes three calls and then one load. That matches the two later steps, so the totals stay at six and nine completions. The popup still returns at six and stays away at nine after rating.

No other test uses the completion count, so nothing else needs to change. The comments about "three more completions" and "a ninth completion" stay true, because the counts passed to the helper are the same as before.

@@ -17,6 +17,17 @@
     /// </summary>
     static bool Tappable(string marker) => Play.Find(marker).GetComponent<Collider2D>().enabled;
     static string SpriteOf(string marker) => Play.Find(marker).GetComponent<SpriteRenderer>().sprite.name;
+
+    const string RatePopup = "RateUsPopUp(Clone)";
+
+    /// <summary>
+    /// Records <paramref name="count"/> completed levels, then returns to the map page.
+    /// </summary>
+    static void CompleteLevels(Play play, int count)
+    {
+        for (int i = 0; i < count; i++) UnlockManager.instance.SaveLvCompleteCount();
+        SceneLoad(play, "MapPage");
+    }
 
     [Fact]
     public void MarkersPopInAndOnlyReachedLevelsAreTappable()
@@ -102,26 +113,23 @@
         using var play = new Play();
         for (int completed = 1; completed <= 3; completed++)
         {
-            UnlockManager.instance.SaveLvCompleteCount();
-            SceneLoad(play, "MapPage");
+            CompleteLevels(play, 1);
             // The popup appears at three completions but not at one or two.
-            Assert.Equal(completed == 3, Play.Find("RateUsPopUp(Clone)") != null);
+            Assert.Equal(completed == 3, Play.Find(RatePopup) != null);
         }
         play.Run("wait 1", "tap LaterBtn", "wait 1");
-        Assert.Null(Play.Find("RateUsPopUp(Clone)"));
+        Assert.Null(Play.Find(RatePopup));
 
         // Three more completions bring the count to six and the popup returns, which lets the Rate
         // button be tapped.
-        for (int i = 0; i < 3; i++) UnlockManager.instance.SaveLvCompleteCount();
-        SceneLoad(play, "MapPage");
+        CompleteLevels(play, 3);
         play.Run("wait 1", "tap RateBtn", "wait 1");
-        Assert.Null(Play.Find("RateUsPopUp(Clone)"));
+        Assert.Null(Play.Find(RatePopup));
         Assert.True(UnlockManager.instance.GetRateused());
 
-        for (int i = 0; i < 3; i++) UnlockManager.instance.SaveLvCompleteCount();
-        SceneLoad(play, "MapPage");
+        CompleteLevels(play, 3);
         // After rating, a ninth completion shows no popup.
-        Assert.Null(Play.Find("RateUsPopUp(Clone)"));
+        Assert.Null(Play.Find(RatePopup));
     }
 
     [Fact]
